A ribbon operation can give its control a label and a super tip, but it has no way to give a screen tip, the bold title that Office shows above the super tip. An operation with a short label therefore cannot offer a fuller title on hover. Please let an operation supply its own screen tip if it wants one, and give the ribbon side a single way to ask any operation for it, getting the label when none is supplied. This must stay optional: existing operations have to keep compiling and behaving as they do today.

The ribbon's enhanced tooltip has two parts: a title, which Office calls the screen tip, and a body, the super tip. `ILfRibbonOperation` covers the body through `GetSupertip` and the caption through `GetLabel`, but nothing in the contract speaks for the title. An operation labelled "Open" can explain itself in the super tip, yet it cannot title that tooltip "Open from the document library". The only lever it has is the label, and lengthening that changes the button itself.

The obvious move is to put a `GetScreentip` member straight on `ILfRibbonOperation`, next to `GetSupertip`. I reject it because it breaks every implementor at once. The Word and Excel operation base classes both declare this interface, and there are probably further implementors. A default body on the interface member would avoid that on a recent runtime, but an Office add-in of this kind probably targets the .NET Framework, which does not support it. The contract is also marked as deprecated in its own remarks, so growing its mandatory surface is the wrong direction.

So I make the capability opt-in. A second interface, `ILfRibbonOperationScreentip`, derives from `ILfRibbonOperation` and adds the single method `GetScreentip`. Deriving is deliberate: a screen tip only makes sense for something that is already an operation, and a class that inherits the existing members from a base only has to write the one new method. It carries the same `CLSCompliant(false)` marking as its parent, and so does the helper class, since its public method takes an `ILfRibbonOperation`.

An optional interface alone would leave each ribbon callback to do its own type test and pick its own fallback. I put that decision in one extension method, `ResolveScreentip`, on `LfRibbonOperationExtensions`. It tests for the optional interface, asks it for a title, and returns the label if the answer is null or empty. Falling back to the label should match what users see now, because Office itself uses the label as the title when no screen tip is specified. I name it differently from `GetScreentip` on purpose: with the same name, a call through a variable typed as the optional interface would bind to the instance method and silently skip the fallback.

Take an operation whose `GetLabel` returns "Open" and which implements only `ILfRibbonOperation`. Today a caller can read "Open" and the super tip, and no title. With the new method, `ResolveScreentip` gives "Open". If the operation also implements the optional interface and returns "Open from the document library", the method gives that text while `GetLabel` still gives "Open". If its `GetScreentip` returns an empty string, the result is "Open" again, so an operation can decide at run time that it has nothing special to say.

A string of blanks counts as supplied and is passed through, because guessing at the author's intent there seems worse than showing what was returned. A null operation fails with a `NullReferenceException` at the label call, exactly as calling `GetLabel` on a null reference does. I leave that alone: an empty title invented for a missing operation would hide a binding mistake.

The comments should lead people to this. The remarks on `ILfRibbonOperation` point to the optional interface, `GetLabel` says that its value also serves as the screen tip when none is supplied, and `GetSupertip` says where its text sits relative to the title. No existing signature changes, so callers that return `op.GetLabel()` or `op.GetSupertip()` get what they get now. To show a custom title on screen, the ribbon wrappers still need a screen tip callback that calls `ResolveScreentip`, and the ribbon markup probably has to name that callback; both are follow-up work outside this contract.

A test needs only small stub operations. It should pin down four cases: a plain operation yields its label, a supplied title wins over the label, and null and empty titles each fall back to the label. It is also worth asserting that `GetLabel` is not called when a title is supplied, since a label may be computed from document state.

@@ -6,6 +6,7 @@
     /// </summary>
     /// <remarks>
     /// This interface is deprecated and reserved for undocumented usage.
+    /// An operation that needs a screen tip other than its label can implement <see cref="ILfRibbonOperationScreentip"/> as well.
     /// </remarks>
     [CLSCompliant(false)]
     public interface ILfRibbonOperation
@@ -31,6 +32,9 @@
         /// <summary>
         /// Returns the label of the control.
         /// </summary>
+        /// <remarks>
+        /// The label also serves as the screen tip, if the operation does not supply one.
+        /// </remarks>
         /// <returns>The label of the control.</returns>
         string GetLabel();
 
@@ -43,6 +47,9 @@
         /// <summary>
         /// Returns the super tip of the control.
         /// </summary>
+        /// <remarks>
+        /// The super tip is the text shown below the screen tip.
+        /// </remarks>
         /// <returns>The super tip of the control.</returns>
         string GetSupertip();
 
@@ -67,4 +74,42 @@
         /// <param name="cancelDefault">Ignore the default action.</param>
         void Action(ref bool cancelDefault);
     }
+
+    /// <summary>
+    /// This interface is implemented by an operation whose control needs a screen tip that differs from its label.
+    /// </summary>
+    /// <remarks>
+    /// Implementation is optional. Use <see cref="LfRibbonOperationExtensions.ResolveScreentip"/> to read the screen tip of any operation.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public interface ILfRibbonOperationScreentip : ILfRibbonOperation
+    {
+        /// <summary>
+        /// Returns the screen tip of the control, which is the title shown above the super tip.
+        /// </summary>
+        /// <returns>The screen tip of the control, or null or an empty string to use the label.</returns>
+        string GetScreentip();
+    }
+
+    /// <summary>
+    /// Helper methods for reading the optional properties of ribbon operations.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class LfRibbonOperationExtensions
+    {
+        /// <summary>
+        /// Returns the screen tip to show for the control of the operation.
+        /// </summary>
+        /// <remarks>
+        /// The label is returned, if the operation does not supply a screen tip.
+        /// </remarks>
+        /// <param name="operation">The operation bound to the control.</param>
+        /// <returns>The screen tip of the control, or its label.</returns>
+        public static string ResolveScreentip(this ILfRibbonOperation operation)
+        {
+            ILfRibbonOperationScreentip source = operation as ILfRibbonOperationScreentip;
+            string screentip = source != null ? source.GetScreentip() : null;
+            return string.IsNullOrEmpty(screentip) ? operation.GetLabel() : screentip;
+        }
+    }
 }
